Copying a file between datastores through the SOAP copy call always uses the name the caller gives. If a file or folder with that name already exists in the target folder, nothing here steps in, and the outcome depends on whatever the datastore does with a clashing name. The class already has a helper that picks a free "Copy of …" name, but nothing calls it. I want an opt-in way to have a clash resolved automatically. Callers also need to learn the name the file was finally copied under. Existing callers must behave exactly as they do now.

Right now `Do` checks that both connections support file operations and that the source is a `CSoapDatastore25`. It records the source size, subscribes to `OnProgress` and calls `sourceStore.Copy(sourceFileSoap, targetDirSoap, newName, out _operationID, out _isCancelable)`. The name goes straight through. The class never looks at what the target folder already holds. Whatever happens when `newName` is taken is up to the datastore, which probably either fails the copy or overwrites the existing file. Neither is what someone duplicating a disk file into the same folder wants.

The private `GenerateName` helper already does the right thing for this. It lists the target's folders and files through `GetContent` and then tries names in order: first the plain name, then "Copy of name", then "Copy of (2) name", "(3)" and so on. `IsNameExists` is its exact, case-sensitive check. Nobody calls it, so the feature is half written. The gap is that it is not wired into `Do`, and that it always starts from `sourceFile.Name`. That is wrong when the caller has asked for a different name.

Running this unconditionally would change behaviour for the existing call site, which builds the operation with the parameterless constructor. That caller's surrounding copy logic may already handle conflicts in its own way, for example by asking the user. So I make it an option. I add a second constructor taking `renameOnConflict` and store it in a private field. The parameterless constructor leaves the field false, so that call site keeps passing `newName` to `Copy` unchanged. I considered a settable property instead. But the choice belongs to how the operation is built, and a constructor argument fits the way this class is created with `new` and then run.

Inside `Do`, the name to use is worked out after the connection checks and before subscribing to progress. That way, a failing check still throws the same `CommonException` texts before anything else happens. With the option off, `targetName` is simply `newName`. With it on, the base name is `newName`, or `sourceFile.Name` when `newName` is null or empty. I can't tell from here whether the datastore treats an empty name as "keep the source name", but that is the natural reading. `GenerateName` then runs from that base. When the result differs from the requested name, I log it at level 3 through `LogFile.AppendToLog`, the same call and level the progress handler already uses. That way a renamed copy can be traced. The `Copy` call then gets `targetName` instead of `newName`.

`GenerateName` changes to take the base name as a string instead of the source item. Its first candidate and every "Copy of" candidate are built from that base. Its doc comment says the search starts from the given name, with the same example as before. Because the method is private and has no callers, changing its signature affects nothing outside.

Callers need to know the actual name. Without it, a later step such as selecting the new file in a view would look for the wrong name. So `Do` stores the name it handed to `Copy` in a private field, exposed read-only as `UsedName` next to `IsCancelable`. With the option off it holds exactly `newName`, which may be null. Before the first `Do` it is null. `Cleanup` still receives the caller's `newName`, but it does nothing, so the difference does not matter today.

Example: the target holds "a.vmdk" and "Copy of a.vmdk", and the option is on with `newName` "a.vmdk". The first check finds "a.vmdk" taken. Counter 1 gives "Copy of a.vmdk", also taken. Counter 2 gives "Copy of (2) a.vmdk", which is free, so `Copy` receives that and `UsedName` reports it. Under the present code, `Copy` would receive "a.vmdk". Second example: `newName` "b.vmdk" and nothing by that name in the target. The loop never runs, `Copy` receives "b.vmdk", and no rename is logged.

There are edge cases. The check is case-sensitive, as `IsNameExists` says. On a datastore that treats "A.vmdk" and "a.vmdk" as the same, a clash that differs only in case is not caught. I keep the existing helper's rule rather than guessing the server's. The listing and the copy are separate calls, so another client could take the chosen name in between. That race exists with any check-then-act on a remote store, and the datastore's own handling still applies then. `GetContent` costs a round trip to list the folder, and it only happens when the option is on.

A test should check three things. With the parameterless constructor, `Copy` receives `newName` unchanged even when it clashes. With the option on, the name sequence follows the example above. With an empty `newName`, the base falls back to the source file's name. It should also check that `UsedName` matches what `Copy` received in each case.

@@ -26,12 +26,30 @@
         /// </summary>
         long _totalSize;
         private bool _isCancelable = true;
+        /// <summary>
+        /// When set, Do copies under a free "Copy of ..." name if the requested name is already
+        /// taken in the target folder.
+        /// </summary>
+        private bool _renameOnConflict;
+        /// <summary>
+        /// Name the last Do handed to the datastore copy call.
+        /// </summary>
+        private string _usedName;
         #endregion
 
         #region Constructors
         public CSoapTransferItemOperation()
         {
 
+        }
+
+        /// <summary>
+        /// renameOnConflict: copy under a free "Copy of ..." name when the requested name is taken
+        /// in the target folder, instead of handing the clashing name to the datastore.
+        /// </summary>
+        public CSoapTransferItemOperation(bool renameOnConflict)
+        {
+            _renameOnConflict = renameOnConflict;
         }
         #endregion
 
@@ -53,13 +71,23 @@
                 throw new CommonException("API version on the target server does not allow soap copy operation");
 
             _totalSize = sourceFile.GetSize();
+            string targetName = newName;
+            if (_renameOnConflict)
+            {
+                // Without a requested name the source name is the starting point.
+                string requestedName = string.IsNullOrEmpty(newName) ? sourceFile.Name : newName;
+                targetName = GenerateName(requestedName, targetFolder);
+                if (targetName != requestedName)
+                    LogFile.AppendToLog(3, "SoapCopy: '{0}' exists in target folder, copying as '{1}'", requestedName, targetName);
+            }
+            _usedName = targetName;
             CSoapDatastore25 sourceStore = sourceFileSoap.Datastore as CSoapDatastore25;
             sourceStore.OnProgress += new CSoapDatastore25.SoapProgressEventHendler(datastore_OnProgress);
             try
             {
                 // The fields are passed as out, so Copy writes them directly and the progress
                 // handler can match _operationID once Copy has assigned it.
-                sourceStore.Copy(sourceFileSoap, targetDirSoap, newName, out _operationID, out _isCancelable);
+                sourceStore.Copy(sourceFileSoap, targetDirSoap, targetName, out _operationID, out _isCancelable);
             }
             finally
             {
@@ -70,13 +98,13 @@
         }
 
         /// <summary>
-        /// Picks a name free among the target's folders and files, e.g. with "a.vmdk" taken the
-        /// result is "Copy of a.vmdk"; if that is taken too, "Copy of (2) a.vmdk", then "(3)", and
-        /// so on.
+        /// Picks a name free among the target's folders and files, starting from baseName, e.g. with
+        /// "a.vmdk" taken the result is "Copy of a.vmdk"; if that is taken too, "Copy of (2) a.vmdk",
+        /// then "(3)", and so on.
         /// </summary>
-        private string GenerateName(IFileItem sourceFile, IFolderItem targetFolder)
+        private string GenerateName(string baseName, IFolderItem targetFolder)
         {
-            string newName = sourceFile.Name;
+            string newName = baseName;
             int counter = 1;
             string counterText = "";
             List<IFileItem> files = new List<IFileItem>();
@@ -87,7 +115,7 @@
             {
                 if (counter > 1)
                     counterText = "(" + counter.ToString() + ") ";
-                newName = "Copy of " + counterText + sourceFile.Name;
+                newName = "Copy of " + counterText + baseName;
                 counter++;
             }
 
@@ -142,6 +170,12 @@
 
         public bool IsCancelable { get { return _isCancelable; } }
 
+        /// <summary>
+        /// Name the last Do handed to the datastore; differs from the requested one when
+        /// renameOnConflict picked a free name. Null before the first Do.
+        /// </summary>
+        public string UsedName { get { return _usedName; } }
+
         public void Cancel()
         {
         }
